The weather model carries the raw air-quality readings but derives nothing from them, unlike the forecast entries. A screen gets `aqi` as a bare number where -1 secretly means "no air data". To label a reading it has to know the six national AQI bands itself. When the server leaves `quality` or `suggest` empty, there is nothing to show.

The model should be able to tell:
- whether air data is present,
- which pollution band the index falls in, with the standard Chinese band name,
- a fallback quality text and fallback advice,
- a ready index-plus-quality string.

Stored data and existing values must stay as they are.

The model already derives display values for the forecast. `Weather.type` picks day or night text, the icon properties build URIs, and `dateDay` and `dateNight` cut the date string. `TempDisplay` turns a temperature into a degree string. The air data in `WEnvironment` gets none of this. It is a flat bag of integers and strings. The one thing the model does with it is have the `WeatherViewModel` constructor set `enviroment.aqi = -1` as an unspoken "nothing loaded" marker. Every consumer that wants to show air quality has to repeat the same knowledge:
- that -1 means absent,
- where the band boundaries lie,
- what each band is called,
- what to show when the server leaves `quality` or `suggest` empty.

That knowledge belongs next to the data. That is where the file already keeps its derived values.

The first thing I want is a name for the sentinel. The constructor will assign `WEnvironment.NoAqi` instead of the literal -1. The value stays exactly -1, so anything that compares against -1 today keeps working. The constructor's summary still says aqi starts at -1, and I extend it to point at the new check.

On `WEnvironment` I add `HasAqi`, which is `aqi >= 0`. I treat any negative value as missing rather than only -1. No real air-quality index is negative, so a stray -2 from a bad parse is better shown as absent than as "优". Zero, on the other hand, is a legitimate clean-air reading, so it counts as data. This does mean an object that nobody initialised (aqi 0 from the default) reads as a reading. But the `WeatherViewModel` constructor always replaces that with -1, so inside the view model the distinction holds.

Next comes the band. China's air-quality index uses six bands with fixed names:
- 0–50 is 优
- 51–100 is 良
- 101–150 is 轻度污染
- 151–200 is 中度污染
- 201–300 is 重度污染
- above 300 is 严重污染

I put the classification in a static `GetAqiLevel(int)` returning 1 to 6, or 0 for a negative input. Instance properties `aqiLevel` and `aqiLevelText` apply it to the current `aqi`. Making the classifier static is deliberate: a chart or a city list may want to classify a number it holds without building a `WEnvironment`. Static methods cost nothing in storage. The comparisons are all `<=` against the upper bound of each band, so 50 is still 优 and 51 is 良, 300 is 重度污染 and 301 is 严重污染. Those four boundaries are what a test should pin down, along with -1 giving 0 and 0 giving 1.

The band names live in a private static array indexed by level, with an empty string at index 0. `GetAqiLevelText` returns "" for 0 and for anything outside the array rather than throwing, so a caller passing a bad level gets blank text, not an exception on the UI thread.

The server's `quality` string raises a choice. I could always show the computed band name, or always show the server's text. I keep the server's text whenever it is non-empty and fall back to the computed name only when it is empty. That is what `qualityDisplay` does. The server may use its own wording or its own judgement, and quietly overriding it would change what users already see. The computed band stays available separately as `aqiLevelText` for anyone who wants the standard name.

Take an input with aqi 202 and quality "优":
- `qualityDisplay` is "优".
- `aqiLevelText` is "重度污染".
- `AirQualityDisplay` on the view model is "202 优".

With aqi 202 and an empty quality, `qualityDisplay` falls back and the combined string becomes "202 重度污染".

The same reasoning applies to `suggest`. When the server sends one, `suggestDisplay` returns it unchanged. When it is null or empty, `suggestDisplay` returns the general health advice for the band, from a second static array aligned with the names. `GetAqiAdvice` guards its index the same way as `GetAqiLevelText`. Without data the level is 0 and both fall back to "".

For example, aqi 80 with empty `quality` and `suggest`:
- Today a view has nothing but the number 80 to show.
- With the new members, `AirQualityDisplay` is "80 良", and `AirQualityAdvice` is the band-2 text saying only unusually sensitive people should cut outdoor activity.

On `WeatherViewModel` itself I add three members:
- `HasAirQuality` answers "is there air data" without the caller knowing the sentinel.
- `AirQualityDisplay` joins `aqi` and `qualityDisplay` with a space, or returns "" without data.
- `AirQualityAdvice` exposes `suggestDisplay`.

For a freshly constructed model, aqi is -1, so `HasAirQuality` is false and both strings are "". `HasAirQuality` also treats a null `enviroment` as no data. The property has a public setter, and the two new strings go through `HasAirQuality` first. A view binding to them therefore cannot hit a NullReferenceException the way `Weather.type` can after its parts are nulled. `AirQualityDisplay` never produces a dangling space: once `HasAqi` is true the level is between 1 and 6, so the fallback name is never empty.

I also considered where the logic should sit. One option is to compute the band inside the view model's property and leave `WEnvironment` untouched. But `WEnvironment` is what holds `aqi`, `quality` and `suggest`, and other code may hold a `WEnvironment` without the surrounding model. Putting the derivation on the class that owns the fields mirrors how `Weather` derives from its own `day` and `night`. The view-model members then stay one-line delegations.

Serialization needs a check. `Zhishu.icoUri` carries `[XmlIgnore]`, so this model probably goes through `XmlSerializer` when cached. `XmlSerializer` writes only public read-write properties and fields. The new members are get-only properties, a `const`, static methods and private static arrays, so none of them reaches the output and nothing is expected back on load. The stored shape stays as it is, and older cached files still deserialize. Because every new member is read-only, nothing a parser sets can conflict with them: the parser fills `aqi`, `quality` and `suggest` as before, and the derived values follow on the next read.

No existing member changes its result:
- `TempDisplay`, `fengli`, `shidu` and `fengxiang` are untouched.
- The `aqi` field still starts at -1.
- The other integer readings still default to 0 and the stored strings to null.

Callers keep working unchanged. The calendar view reads `shidu` and `wendu`, and the tile helper calls `TempDisplay` and `today.type`, none of which are involved here. The parser assigns `model.enviroment.co` and similar fields, which keep their types and setters.

I extend the header comment and the `WEnvironment` summary so they describe the new derivation. They should also say that a negative `aqi` is treated as missing, so the next reader does not have to reconstruct the sentinel rule from the code.

@@ -5,7 +5,9 @@
  * non-null until replaced. Each Weather splits into Day and Night parts, and its type and icon
  * properties choose between them through EtouchTools.isDay at read time. The same entry can
  * therefore show different values as the clock changes. Zhishu keeps its icon path out of XML
- * serialization.
+ * serialization. WEnvironment places aqi on the six national air-quality bands and supplies
+ * fallback quality and advice text when the data leaves those strings empty; WeatherViewModel
+ * exposes the result as ready display text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
 
         /// <summary>
         /// Reads made before any data is loaded find empty lists and objects rather than null. aqi
-        /// starts at -1 instead of 0, so a model that never receives air data still holds -1.
+        /// starts at WEnvironment.NoAqi (-1) instead of 0, so a model that never receives air data
+        /// still holds -1, and HasAirQuality reports false for it.
         /// </summary>
         public WeatherViewModel()
         {
             forecast = new List<Weather>();
             zhishus = new List<Zhishu>();
             enviroment = new WEnvironment();
-            enviroment.aqi = -1;
+            enviroment.aqi = WEnvironment.NoAqi;
             alarm = new Alarm();
         }
         public string city { get; set; }
@@ -65,6 +68,40 @@
         public List <Zhishu>zhishus { get; set; }
         public WEnvironment enviroment { get; set; }
         public Alarm alarm { get; set; }
+        /// <summary>
+        /// True once air data has replaced the NoAqi placed by the constructor. A null enviroment
+        /// counts as no data.
+        /// </summary>
+        public bool HasAirQuality
+        {
+            get { return enviroment != null && enviroment.HasAqi; }
+        }
+        /// <summary>
+        /// Joins the index and its quality text with a space, for example "202 优" when the data
+        /// carries quality 优, or "202 重度污染" when quality is empty. Without air data it is "".
+        /// </summary>
+        public string AirQualityDisplay
+        {
+            get
+            {
+                if (!HasAirQuality)
+                    return "";
+                return enviroment.aqi + " " + enviroment.qualityDisplay;
+            }
+        }
+        /// <summary>
+        /// The suggest text from the data, or the general advice for the current band when it is
+        /// empty. Without air data it is "".
+        /// </summary>
+        public string AirQualityAdvice
+        {
+            get
+            {
+                if (!HasAirQuality)
+                    return "";
+                return enviroment.suggestDisplay;
+            }
+        }
         /// <summary>
         /// Appends a degree sign to the number: 12 gives "12°" and -3 gives "-3°". The value 1000
         /// is handled separately and yields only "°".
@@ -207,8 +244,10 @@
     }
 
     /// <summary>
-    /// aqi keeps the -1 set by WeatherViewModel's constructor until data replaces it. The other
-    /// integer readings default to 0 and the strings to null.
+    /// aqi keeps the -1 (NoAqi) set by WeatherViewModel's constructor until data replaces it. The
+    /// other integer readings default to 0 and the strings to null. Any negative aqi counts as
+    /// missing: HasAqi is false, aqiLevel is 0 and the derived texts are "". The derived members
+    /// are read-only, so XmlSerializer skips them and stored data keeps its shape.
     /// </summary>
     public class WEnvironment
     {
@@ -223,7 +262,39 @@
         //        "so2":2,
         //        "no2":2,
         //        "time":"2014-02-13"
+        /// <summary>
+        /// The aqi value that means no air data has arrived.
+        /// </summary>
+        public const int NoAqi = -1;
         public int aqi { get; set; }
+        /// <summary>
+        /// False for NoAqi and any other negative value; 0 and above count as a reading.
+        /// </summary>
+        public bool HasAqi
+        {
+            get { return aqi >= 0; }
+        }
+        /// <summary>
+        /// The index as text, "202" for 202, or "" when HasAqi is false.
+        /// </summary>
+        public string aqiDisplay
+        {
+            get { return HasAqi ? aqi.ToString() : ""; }
+        }
+        /// <summary>
+        /// The band of the current aqi, 1 to 6, or 0 without data. See GetAqiLevel.
+        /// </summary>
+        public int aqiLevel
+        {
+            get { return GetAqiLevel(aqi); }
+        }
+        /// <summary>
+        /// 优, 良, 轻度污染, 中度污染, 重度污染 or 严重污染 for the current band, "" without data.
+        /// </summary>
+        public string aqiLevelText
+        {
+            get { return GetAqiLevelText(aqiLevel); }
+        }
         public int pm25 { get; set; }
         public string suggest { get; set; }
         public string quality { get; set; }
@@ -234,6 +305,77 @@
         public int so2 { get; set; }
         public int no2 { get; set; }
         public string time { get; set; }
+
+        /// <summary>
+        /// The quality text from the data when it is present, otherwise aqiLevelText. The data's
+        /// text is kept even when it disagrees with the band worked out from aqi.
+        /// </summary>
+        public string qualityDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(quality))
+                    return quality;
+                return aqiLevelText;
+            }
+        }
+        /// <summary>
+        /// suggest when the data carries one, otherwise the general advice for the current band,
+        /// or "" without data.
+        /// </summary>
+        public string suggestDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(suggest))
+                    return suggest;
+                return GetAqiAdvice(aqiLevel);
+            }
+        }
+        /// <summary>
+        /// Places aqi on the six bands: 0-50 gives 1, 51-100 gives 2, 101-150 gives 3,
+        /// 151-200 gives 4, 201-300 gives 5 and above 300 gives 6. A negative aqi gives 0.
+        /// </summary>
+        public static int GetAqiLevel(int aqi)
+        {
+            if (aqi < 0) return 0;
+            if (aqi <= 50) return 1;
+            if (aqi <= 100) return 2;
+            if (aqi <= 150) return 3;
+            if (aqi <= 200) return 4;
+            if (aqi <= 300) return 5;
+            return 6;
+        }
+        private static readonly string[] levelTexts =
+        {
+            "", "优", "良", "轻度污染", "中度污染", "重度污染", "严重污染"
+        };
+        private static readonly string[] levelAdvice =
+        {
+            "",
+            "空气质量令人满意，各类人群可正常活动。",
+            "空气质量可接受，极少数异常敏感人群应减少户外活动。",
+            "儿童、老年人及心脏病、呼吸系统疾病患者应减少长时间、高强度的户外锻炼。",
+            "儿童、老年人及心脏病、呼吸系统疾病患者避免长时间、高强度的户外锻炼，一般人群适量减少户外运动。",
+            "儿童、老年人和心脏病、肺病患者应停留在室内，停止户外运动，一般人群减少户外运动。",
+            "儿童、老年人和病人应当留在室内，避免体力消耗，一般人群应避免户外活动。"
+        };
+        /// <summary>
+        /// The name of a band from GetAqiLevel; "" for 0 or any number outside 1 to 6.
+        /// </summary>
+        public static string GetAqiLevelText(int level)
+        {
+            if (level < 0 || level >= levelTexts.Length) return "";
+            return levelTexts[level];
+        }
+        /// <summary>
+        /// General health advice for a band from GetAqiLevel; "" for 0 or any number outside 1 to 6.
+        /// </summary>
+        public static string GetAqiAdvice(int level)
+        {
+            if (level < 0 || level >= levelAdvice.Length) return "";
+            return levelAdvice[level];
+        }
     }
 
     /// <summary>
